The printout list loses track of the selected printout. After a refresh or a translation dialog it goes back to the same row number, so if the list has changed a different printout ends up selected, and the next print or translate command acts on it. Ticking or clearing the "only translatable" checkbox makes no attempt to keep the selection at all. In all three cases the same printout should stay selected. If it is no longer in the list, the row now at its place, or else the last row, should be selected. The cell notes should also match the reloaded texts after a translation, as they do after a refresh.

The form has two places that reload the list and then try to put the user back where they were: WEStrip_RefreshClick and the end of btnTlumacz_Click. Both remember dgMain.Row as a number, call SetData and assign the number back. That number describes a place in the grid and says nothing about which printout was there. If the reloaded list has gained or lost an entry above the selection, the number points at a different printout.

A wrong selection matters here because the commands in this form work on the current row. btnTlumacz_Click itself reads the module and printout symbols from bdsMain.Current. A user who refreshes and then clicks translate without looking closely can open the texts of the neighbouring printout, and nothing on the way signals that the selection has moved.

A small example shows it. Suppose the grid has two fixed rows and the list holds printouts A, B and C in rows 2, 3 and 4, with B selected. Someone installs a printout that sorts between A and B, and the user refreshes. The present lines store 3, reload, and assign 3, which is now the new printout, while B sits in row 4. No exception is raised, so the catch that picks the last row does not come into play. With the new lines the symbols of B are noted first, the search after the reload finds them in row 4, and row 4 is selected.

The checkbox handler has the same weakness in another form. chkEdytowalne_CheckedChanged only sets bdsMain.Filter and leaves the selection to the binding, which probably keeps the old position as far as the shorter list allows. Take A, B, C and D in rows 2 to 5, with only B and D translatable and B selected. B is the second entry, and after the filter the second entry is D, so the selection most likely jumps to D. With the new lines B is looked up again and found in row 2. Clearing the checkbox runs the same lookup and brings the selection back to B in row 3.

So the three handlers need the same thing: note which printout is selected, change the rows, then find that printout again. I put this sequence in one method, WykonajZachowujacWybor, which receives the change as a delegate. A pair of separate calls, one to remember and one to restore, would also work, but each handler would then have to keep the order right and carry the remembered values between the calls. With the delegate the order is fixed in one place. I write the delegate type with its full namespace so that the short name cannot clash with a type from the imported namespaces.

The printout is identified by its module symbol and its printout symbol together. The printout symbol alone is not safe: the controller that opens this form does so either for one module or with an empty module symbol for the whole system, and in the second case entries of many modules probably share one list. Both symbols are copied as strings before the change runs. Holding on to the data row instead would be fragile, since a reload probably replaces the row objects and the old one would no longer belong to the table.

I read the symbols from the grid and search the grid, not bdsMain. The value to restore is a grid row, and dgMain.Row is what both reload handlers already assign. Searching the binding source would give a position in the list, which then has to be translated to a grid row past the fixed rows, and that translation would be a second thing to get wrong. Convert.ToString turns an empty cell into an empty string, so a row without a symbol does not stop the search with an exception.

When the printout is gone, because it was removed or because the filter hides it, the old row number is still the best guess. The method takes the smaller of the old number and the last row, so the user lands on whatever now stands in that place, or on the last entry if the list has become shorter. In the first example, if B disappears and C moves up to row 3, row 3 is selected. If C was selected in row 4 and only A and B remain, the result is row 3 again, this time because it is the last one.

Two cases need no restoring. If nothing was selected before the change, the remembered row lies before the first data row, and I leave the choice to the grid instead of writing that number back. If the list is empty afterwards, there is no data row to select, and assigning anything would only point at a header. Today an empty list can end with the last fixed row being assigned through the catch. In both cases the method simply returns after the change.

There is a related gap in the translation path. WEStrip_RefreshClick creates cmgrOpis and cmgrTytul again after SetData, but btnTlumacz_Click reloads without doing so. The notes are bound to the columns Opis512 and TytulOpis, which are probably among the texts a translation dialog can change, so this is the moment when stale notes are most likely. I let both handlers pass the same method, OdswiezWykaz, which reloads and then builds the managers. The Shown handler uses the same builder, so the two constructor calls with their column names exist only once.

SetData itself stays a plain load. It is public, and its comment says that the constructor calls it too, at a time when the form has not been shown. The managers are deliberately first built in FrmWykazWydrukow_Shown, so putting their creation into SetData would move it earlier. For the same reason I do not put the selection handling there.

Error handling stays close to what the handlers do now. The refresh keeps its try and its fallback to the last row, so a failing reload is still swallowed there. In btnTlumacz_Click the inner try around the row assignment is no longer needed, because the row is either found in the grid or limited to its last row. An exception from the reload still reaches the outer catch of that handler, as it does today. A failure while building the note managers would now reach it as well, which I accept because the refresh runs the same construction.

The filter expressions do not change. The two assignments to bdsMain.Filter move into UstawFiltr with the same strings, so whatever copies that filter later gets the same value. The copying for the printed list, which the comment there mentions, should therefore be unaffected.

A test should pin the selected symbols, not row numbers. One case reloads with an additional entry above the selection and expects the same module and printout symbols to be current. Another toggles the checkbox on and off with a translatable printout selected and expects it to survive both times. A third removes the selected printout and checks the neighbouring or last row, and a fourth filters everything out and expects no exception. It is also worth having two entries with the same printout symbol in different modules, since a search on one symbol alone would pass all the other cases.

@@ -36,8 +36,8 @@
         private Infra.Bezpieczenstwo.Uprawnienia upr;
         /// <summary>
         /// Cell note managers for the Opis and TytulSkrot columns. They are first created in
-        /// FrmWykazWydrukow_Shown and rebuilt after each refresh so they work over the reloaded
-        /// data.
+        /// FrmWykazWydrukow_Shown and rebuilt by OdswiezWykaz, after a refresh and after a
+        /// translation dialog, so they work over the reloaded data.
         /// </summary>
         private CellNoteManager cmgrOpis;
         private CellNoteManager cmgrTytul;
@@ -170,6 +170,70 @@
         }
 
         /// <summary>
+        /// Builds both cell note managers over the rows the grid holds at the moment of the call.
+        /// </summary>
+        private void UtworzNotatki()
+        {
+            cmgrOpis = new CellNoteManager((C1.Win.C1FlexGrid.C1FlexGrid)this.dgMain, "Opis512", "Opis");
+            cmgrTytul = new CellNoteManager((C1.Win.C1FlexGrid.C1FlexGrid)this.dgMain, "TytulOpis", "TytulSkrot");
+        }
+
+        /// <summary>
+        /// Reloads the list of a form that is already shown, together with its cell notes.
+        /// </summary>
+        private void OdswiezWykaz()
+        {
+            this.SetData();
+            this.UtworzNotatki();
+        }
+
+        /// <summary>
+        /// Runs a change of the grid's rows and then selects the printout that was selected before
+        /// it. If that printout is no longer in the grid, the row now at its place is selected, or
+        /// the last row when the list has become shorter.
+        /// </summary>
+        private void WykonajZachowujacWybor(System.Windows.Forms.MethodInvoker zmiana)
+        {
+            int poprzedniWiersz = this.dgMain.Row;
+            bool byłWybór = poprzedniWiersz >= this.dgMain.Rows.Fixed;
+            string symbolModulu = "";
+            string symbolWydruku = "";
+            // The symbols are copied before the change, because the row itself may not survive it.
+            if (byłWybór)
+            {
+                symbolModulu = Convert.ToString(this.dgMain[poprzedniWiersz, "SymbolModulu"]);
+                symbolWydruku = Convert.ToString(this.dgMain[poprzedniWiersz, "SymbolWydruku"]);
+            }
+
+            zmiana();
+
+            int ostatniWiersz = this.dgMain.Rows.Count - 1;
+            // Without an earlier selection or without data rows there is nothing to restore.
+            if (!byłWybór || ostatniWiersz < this.dgMain.Rows.Fixed)
+                return;
+
+            int wiersz = ZnajdzWiersz(symbolModulu, symbolWydruku);
+            if (wiersz < 0)
+                wiersz = Math.Min(poprzedniWiersz, ostatniWiersz);
+            this.dgMain.Row = wiersz;
+        }
+
+        /// <summary>
+        /// Returns the grid row of the printout with the given module and printout symbols, or -1
+        /// when the grid does not hold it.
+        /// </summary>
+        private int ZnajdzWiersz(string symbolModulu, string symbolWydruku)
+        {
+            for (int i = this.dgMain.Rows.Fixed; i < this.dgMain.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.dgMain[i, "SymbolModulu"]) == symbolModulu
+                    && Convert.ToString(this.dgMain[i, "SymbolWydruku"]) == symbolWydruku)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fills the status bar with the modifier and creator names and timestamps of the selected
         /// row. When the row cannot be printed from the list, it shows the lock label and disables
         /// both buttons. Otherwise it recomputes the buttons from permissions.
@@ -288,8 +352,7 @@
         /// </summary>
         private void FrmWykazWydrukow_Shown(object sender, EventArgs e)
         {
-            cmgrOpis = new CellNoteManager((C1.Win.C1FlexGrid.C1FlexGrid)this.dgMain, "Opis512", "Opis");
-            cmgrTytul = new CellNoteManager((C1.Win.C1FlexGrid.C1FlexGrid)this.dgMain, "TytulOpis", "TytulSkrot");
+            this.UtworzNotatki();
             this.bdsMain_CurrentChanged(null, null);  
         }
 
@@ -309,20 +372,15 @@
         }
 
         /// <summary>
-        /// Reloads the list and rebuilds the note managers over the new data, then tries to return
-        /// to the row index that was selected before. If anything in the block throws, for example
-        /// because the list is now shorter, the last row is selected instead.
+        /// Reloads the list and its cell notes and keeps the same printout selected. If anything
+        /// in the block throws, the last row is selected instead.
         /// </summary>
         private void WEStrip_RefreshClick(EventArgs args, object sender)
         {
 
             try
             {
-                int bieżącyWiersz = this.dgMain.Row;
-                this.SetData();
-                cmgrOpis = new CellNoteManager((C1.Win.C1FlexGrid.C1FlexGrid)this.dgMain, "Opis512", "Opis");
-                cmgrTytul = new CellNoteManager((C1.Win.C1FlexGrid.C1FlexGrid)this.dgMain, "TytulOpis", "TytulSkrot");
-                this.dgMain.Row = bieżącyWiersz;
+                this.WykonajZachowujacWybor(this.OdswiezWykaz);
             }
             catch
             {
@@ -377,10 +435,19 @@
         }
 
         /// <summary>
+        /// Switches the filter and keeps the selected printout, as long as the filter lets it
+        /// through.
+        /// </summary>
+        private void chkEdytowalne_CheckedChanged(object sender, EventArgs e)
+        {
+            this.WykonajZachowujacWybor(this.UstawFiltr);
+        }
+
+        /// <summary>
         /// Filters bdsMain to rows whose CzyTlumacz is true, or clears the filter with an empty
         /// string. Printing the list later copies this filter into bdsWydruk.
         /// </summary>
-        private void chkEdytowalne_CheckedChanged(object sender, EventArgs e)
+        private void UstawFiltr()
         {
             if (chkEdytowalne.Checked)
                 bdsMain.Filter = "CzyTlumacz=True";
@@ -548,19 +615,9 @@
                     cntrlJez.PokazSlownik(this);
                 }
 
-                // Reloads after the dialog so the grid shows the changed texts, then returns to
-                // the previous row index or falls back to the last row.
-                int bieżącyWiersz = this.dgMain.Row;
-                this.SetData();
-                
-                try
-                {
-                    this.dgMain.Row = bieżącyWiersz;
-                }
-                catch
-                {
-                    this.dgMain.Row = this.dgMain.Rows.Count - 1;
-                }
+                // Reloads after the dialog so the grid and its notes show the changed texts, with
+                // the translated printout still selected.
+                this.WykonajZachowujacWybor(this.OdswiezWykaz);
 
             }
             catch
